The requirement walk has no memory of what was skipped. Settling always steps to the next row, and at the end it says that was the last row even when earlier rows were passed over. Text typed for a skipped row stays in the box and is recorded against whichever row is settled next.

Settling, and Next on the last row, should lead back to rows still open. Unsent text should stay with its row until the walk starts afresh or stops, then be discarded. The walk status should show each row's state and running totals, and stopping should report the totals.

The walk today is only an index moving over FilteredRequirements. Previous lowers WalkIndex, Next raises it, and settling a row raises it too unless it already points at the last row. Nothing records which rows have had a verdict in this walk, so the code cannot tell a settled row from one the user passed over with Next.

The gap shows most clearly at the end. Take four rows: the user settles the first as met, skips the second, settles the third as partial and the fourth as gap. At that point WalkIndex is 3, the test against Count - 1 fails, and the status says that was the last row and suggests Stop. The second row is still open and nothing mentions it. With the new behaviour, the search from index 3 tries 0, finds it settled, then tries 1 and finds it open. The walk goes to index 1, and the status ends with "Back to a row left open earlier. 1 met, 1 partial, 1 gap, 1 open."

The second problem is the text box. WalkInput is passed to the agreement call when a row is settled, and it is cleared only afterwards. Previous and Next do not touch it. If I type a remark on row two, decide to come back later and press Next, that remark is still in the box on row three, and settling row three sends it as the remark for row three. Since the agreement is what the server learns from, a remark on the wrong requirement is worse than none.

Both problems have the same root, which is missing state per row, so I want to solve them together. I keep two small dictionaries for the length of a walk: one maps a requirement to the final code it was given, the other maps it to its unsent text. Every change of row after the start goes through one method, MoveWalkTo, which parks the text of the row being left, changes WalkIndex, and brings back whatever was parked for the row being reached.

The obvious alternative is to rebuild the filtered list after each settle so that settled rows drop out. The code deliberately avoids that, because the index has to stay put while the walk runs. It would also not help the gap walk: a row confirmed as a gap would presumably still match the gap filter and come round again. Relying on the row's Finalized flag has a similar weakness, since a gap row may already carry a final verdict from earlier and would be treated as done before the user has seen it in this walk.

I key both dictionaries by row.Id rather than by position or by the row object. Adding an outline section, for example, reloads the workspace and probably replaces the row objects and shifts positions, while the id should survive. The key type is object because all I need from the id is equality. After such a reload the totals still include rows that have left the list, and the open count is taken from the list as it then stands.

The search for an open row starts just after the current one and wraps round, trying every other position once and never the current one. It therefore prefers to go forward and only returns to skipped rows when nothing open lies ahead. With an empty list or a single row it finds nothing and returns -1, so there is no division by zero. A user who steps back to correct an earlier verdict also benefits: settling again overwrites the code, so the totals do not count it twice, and the walk jumps on to open work instead of stepping through rows already done.

Next keeps its simple meaning inside the list: it goes one row forward whether or not that row is settled, because looking at settled rows is legitimate. Only on the last row, where it does nothing today, does it now go to an open row elsewhere, if there is one. That lets someone who skipped several rows, including the last, get back without pressing Previous repeatedly. I prefer this to a separate command, which would need a new button before anyone could use it. If the page disables its Next button on the last row, that binding still has to be checked.

The status line needs to follow along. At present it keeps saying that some earlier row was settled after the user has moved elsewhere. Moving now describes the row reached, either as still open or as settled with its verdict and a hint that settling again changes it, followed by the totals. After a settle, the message about the settled row replaces that description, because confirming what was just saved matters more. The old last-row wording goes away in favour of a sentence that appears only when no open row remains.

A row joins the settled set only after the status update and the agreement call have both completed. If either throws, the row remains open for the walk and its text stays in the box, so a retry is natural. The label has to be read before the move, as it is now, because CurrentWalkRef presumably follows the index.

Stopping reports the totals in StatusMessage, since the walk's own status is blanked at that moment. The report has to be built before the list is rebuilt, because the open count comes from the list. If nothing was settled, StatusMessage is left alone. Starting and stopping both clear the dictionaries and the text box. This does throw away unsent remarks, but keeping them would put text for one requirement on the first row of the next walk, which is the very fault I am removing. Clearing at the start as well covers a walk restarted without Stop.

The chat needs care because of the parking. Sending a question awaits the server, and the user can move on in the meantime. Clearing WalkInput unconditionally after the answer would then wipe text just restored for a different row, while the question already sent would reappear on the original row. So a successful send forgets the parked text for the row that was asked about, and empties the box only if that row is still the current one. A failed send leaves everything as it was.

The settle path has a similar await, but it runs inside RunBusyAsync, which I expect to keep the user from navigating meanwhile. That is worth confirming. I leave the verdict mapping and the agreement call alone; what the server receives has the same shape, and only the stray remark is gone. The existing command names stay too, so the page's bindings to them should continue to work.

Tests should pin down the four-row case above, including the index reached and the totals. Another should type text on row one, press Next and settle row two, expecting no remark in the agreement call and the text back after Previous. I would also cover a second verdict on the same row counting once, Next on the last row both with and without open rows, a chat answer arriving after a move, and Stop giving totals only when something was settled.

@@ -10,6 +10,15 @@
 public partial class BidWorkspaceViewModel
 {
     // ---------------- Requirement walk ----------------
+
+    /// <summary>
+    /// The final code (Y, P or N) of each row settled in this walk, by requirement id. A row that
+    /// is not in here is still open, whatever verdict it had before the walk.
+    /// </summary>
+    private readonly Dictionary<object, string> _walkCodes = new();
+
+    /// <summary>Unsent walk text by requirement id, kept while the walk is on another row.</summary>
+    private readonly Dictionary<object, string> _walkNotes = new();
 
     /// <summary>Walk the rows still to review, one at a time.</summary>
     [RelayCommand]
@@ -30,6 +39,7 @@
         else
             ReqFilter = filter;
         WalkIndex = 0;
+        ResetWalk();
         WalkMode = true;
         ShowWalkWhy = false;
         SelectSection(step);
@@ -43,19 +53,25 @@
     private void PrevWalk()
     {
         if (WalkIndex > 0)
-            WalkIndex--;
-    }
-
+            MoveWalkTo(WalkIndex - 1);
+    }
+
+    /// <summary>One row forward; from the last row, back to a row that is still open.</summary>
     [RelayCommand]
     private void NextWalk()
     {
-        if (WalkIndex < FilteredRequirements.Count - 1)
-            WalkIndex++;
+        var index = WalkIndex < FilteredRequirements.Count - 1 ? WalkIndex + 1 : NextOpenWalkIndex();
+        if (index >= 0)
+            MoveWalkTo(index);
     }
 
     [RelayCommand]
     private void StopWalk()
     {
+        // The open rows are counted from the list, so the totals are taken before it is rebuilt.
+        if (_walkCodes.Count > 0)
+            StatusMessage = $"Walk ended: {WalkTally()}.";
+        ResetWalk();
         WalkMode = false;
         ShowWalkWhy = false;
         WalkStatus = "";
@@ -69,10 +85,79 @@
         ShowWalkWhy = !ShowWalkWhy;
     }
 
+    /// <summary>Forgets the verdicts and the unsent text of the walk.</summary>
+    private void ResetWalk()
+    {
+        _walkCodes.Clear();
+        _walkNotes.Clear();
+        WalkInput = "";
+    }
+
+    /// <summary>
+    /// Goes to another row. Text typed for the row being left is kept for it, and the text kept
+    /// for the row being reached comes back.
+    /// </summary>
+    private void MoveWalkTo(int index)
+    {
+        if (CurrentWalkReq is { } left)
+            _walkNotes[left.Id] = WalkInput ?? "";
+        WalkIndex = index;
+        WalkInput = CurrentWalkReq is { } reached && _walkNotes.TryGetValue(reached.Id, out var note)
+            ? note
+            : "";
+        WalkStatus = DescribeWalkRow();
+    }
+
+    /// <summary>
+    /// The next open row after the current one, then the ones skipped before it; -1 when no
+    /// other row is open.
+    /// </summary>
+    private int NextOpenWalkIndex()
+    {
+        var count = FilteredRequirements.Count;
+        for (var step = 1; step < count; step++)
+        {
+            var index = (WalkIndex + step) % count;
+            if (!_walkCodes.ContainsKey(FilteredRequirements[index].Id))
+                return index;
+        }
+
+        return -1;
+    }
+
+    private string DescribeWalkRow()
+    {
+        if (CurrentWalkReq is not { } row)
+            return "";
+        var state = "still open";
+        if (_walkCodes.TryGetValue(row.Id, out var code))
+        {
+            var verdict = code switch
+            {
+                "Y" => "met",
+                "P" => "partial",
+                _ => "gap"
+            };
+            state = $"settled as {verdict}; settle it again to change that";
+        }
+
+        return $"{CurrentWalkRef} is {state}. {WalkTally()}.";
+    }
+
+    private string WalkTally()
+    {
+        var met = _walkCodes.Values.Count(c => c == "Y");
+        var partial = _walkCodes.Values.Count(c => c == "P");
+        var gap = _walkCodes.Values.Count(c => c == "N");
+        var open = FilteredRequirements.Count(r => !_walkCodes.ContainsKey(r.Id));
+        return $"{met} met, {partial} partial, {gap} gap, {open} open";
+    }
+
     /// <summary>
     /// Settles the current row: met → Y, partial → P, gap → N, saved as Final. Agreement records
     /// whether that matches the AI's verdict, so the server learns from the difference. The walk
-    /// then moves on; the list itself is rebuilt only when the walk stops, so the index stays put.
+    /// then moves to the next open row, and back to skipped ones when none is left ahead; the list
+    /// itself is rebuilt only when the walk stops, so the indexes stay put.
     /// </summary>
     [RelayCommand]
     private async Task SettleWalkAsync(string? verdict)
@@ -106,16 +191,15 @@
                 code,
                 row.FinalComment ?? "");
             var label = CurrentWalkRef;
+            _walkCodes[row.Id] = code;
             WalkInput = "";
-            if (WalkIndex < FilteredRequirements.Count - 1)
-            {
-                WalkIndex++;
-                WalkStatus = $"Settled {label} as {verdict}.";
-            }
-            else
-            {
-                WalkStatus = $"Settled {label} as {verdict}. That was the last row — Stop to leave the walk.";
-            }
+            var next = NextOpenWalkIndex();
+            var hint = next < 0 ? " Every row is settled — Stop to leave the walk."
+                : next < WalkIndex ? " Back to a row left open earlier."
+                : "";
+            if (next >= 0)
+                MoveWalkTo(next);
+            WalkStatus = $"Settled {label} as {verdict}.{hint} {WalkTally()}.";
 
             NotifyWalk();
             RebuildFitSnapshot();
@@ -139,7 +223,11 @@
         var message = $"About requirement {CurrentWalkRef}: {row.RequirementText}\n\n{WalkInput.Trim()}";
         if (await SendChatCoreAsync(message))
         {
-            WalkInput = "";
+            // The walk may have moved on while the answer was on its way; the text in the box
+            // then belongs to another row.
+            _walkNotes.Remove(row.Id);
+            if (Equals(CurrentWalkReq?.Id, row.Id))
+                WalkInput = "";
             ShowWalkWhy = true;
         }
     }
